Tapping a battle card quickly stacks floating warnings on top of each other in the same spot, which is unreadable exactly when the player needs the message. Old warnings also keep floating over the forced overtap dialog and into the next turn, when they are no longer true. At most one overtap warning should be on screen, whichever card was pressed. Repeating the same warning over the same card should let it finish, and a different one should take its place. The dialog and a turn start should remove it. Each text should get its end-of-animation notification once, however many came before.

The warning text is fire and forget. FlyTextPop instantiates the prefab, puts it under UILocalContainer, sets the parent to null and hands it to AddTextCleanup. Nothing keeps a reference, so nothing can tell whether a warning is already floating, and nothing can take one down before its animation ends.

That matters because this text only exists for a player who is tapping repeatedly. Every warning goes through one call with the same colour and the same offset of -300, so warnings for one card start at the same local position. If the presses come faster than the animation finishes, the copies overlap and none of them reads well.

Take a warn limit of 3, a modulus of 1, a dialog limit of 10 and a clip that lasts one second, with presses 0.2 seconds apart. Today presses 4, 5, 6 and 7 each satisfy the condition and each build a text, so four copies are on screen together. What I want is for press 4 to build the text and presses 5, 6 and 7 to find it still running and leave it alone.

There are two further moments when a text outlives its meaning. When the count passes the dialog limit, the comment says the dialog replaces the warning, but the branch only forces the dialog and any text already up keeps floating. At a turn start only the count is reset, so a message saying it is not the player's turn can drift on into a turn where that is false.

The cleanup has a related flaw. AddTextCleanup adds an event to animation.clip, and an instantiated object refers to the same clip asset as its prefab rather than a copy. Every warning therefore leaves one more AnimationEnded event on a clip that all later warnings play. If the clip starts with none, the fourth text is sent AnimationEnded four times at its end. The receiver probably just destroys the text, so this may go unnoticed, but it grows with every warning and belongs to the same lifetime problem.

So the handler needs to remember the current warning. I keep that memory static, beside _overtapCount, because the count is already shared by every handler and a warning raised by one handler has to be replaceable by another. An instance field would give each handler its own warning and still allow several on screen. Static state also survives the destruction of the handler that raised the text, which fits a text that is deliberately detached from its container.

I considered simply replacing the old text whenever a new one is due. With a modulus of 1 that would restart the animation on every press and hold the text at its first frames while the player keeps tapping. Leaving an identical warning to finish is better, and the next due press after it ends puts up a new one. Identical means the same message and the same container, so pressing another card moves the warning there, and a changed message replaces the old wording. With warn 3 and modulus 2, if press 5 shows the not-your-turn text and press 7 calls for the not-ready text while the first is still up, the first goes and the second appears.

Deciding whether a warning is still running needs some care. A destroyed object compares equal to null in Unity, but I should not assume that AnimationEnded destroys the root of the text; it is sent to the animated object, which may be a child. If only the child went, a plain null check on the root would call the warning alive until something else cleared it, and the same message over the same card would not come back before then. IsWarningRunning therefore also asks whether an Animation is present and playing. If it is not, ShowWarning goes through ClearWarning, which also destroys any leftover root.

ClearWarning drops its references right after calling Destroy. Destroy takes effect later in the frame, and every handler with listeners hears the turn start, so the first one clears the text and the others find nothing to do. The same method serves replacement, the dialog and the turn start, which keeps the three cases from drifting apart.

The container check moves to the front of ShowWarning, ahead of anything that touches the current warning. The paper doll code assigns UILocalContainer, while the portrait code only calls SetCard, so a portrait handler may have no container unless its prefab supplies one. Such a handler shows nothing today, and it must not take down another handler's text when it has nothing to put in its place. Neither caller has to change, since both public members they use keep their form.

For the cleanup event I keep a set of clips that already carry it and return early for a known clip. A single boolean would be wrong if two handlers used prefabs with different clips, because the second clip would never get its event. A timed Destroy would avoid clip events altogether, but it would also stop sending AnimationEnded, and whatever receives that may do more than destroy the object. Keeping the event and adding it once is the smaller change in behaviour. The cost is a static reference to each clip used, which is one or two small assets in practice.

The counting rules do not move. A press still counts when no new text appears, the warn and modulus arithmetic is the same, and the dialog is still forced on the same press: with a limit of 10 that is the eleventh, after which the count is zero again. Two comments near that arithmetic do need new wording, because they say text shows on each matching press, and from now on a matching press only calls for it. The opening description of the class should also state the new rule.

One thing still has to be checked in play. If a portrait and a paper doll are bound to the same card and both have containers, one press probably reaches both handlers, and the later one would win the warning. That is still a single readable text instead of two, so I accept it, but it is worth seeing which place it ends up in.

A test should pin down the visible rule first: with warn 3 and modulus 1, presses 4 to 7 within one animation leave one text object, and a due press after the animation has ended creates a new one. It should then cover a press on a second card with its own container, a change of message, and a handler with no container, which must leave the current text standing. Finally, a text on screen should be gone after the dialog is forced and after a turn start, and several warnings in a row should leave exactly one added AnimationEnded event on the clip.

@@ -3,8 +3,11 @@
  * with a forced dialog past a configured limit. Listeners are added in Awake only when the
  * player's level is at or below the OvertapMaxLevel property, and are removed on destroy under the
  * same flag. SetCard binds the card that presses are compared against. The press count is shared
- * by every handler and is cleared at each turn start.
+ * by every handler and is cleared at each turn start. The warning text is shared in the same way:
+ * at most one is on screen, a repeat of it lets it run on, a different one replaces it, and the
+ * dialog or a turn start takes it down early.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cytera.Core;
 
@@ -20,6 +23,20 @@
 	 /// Static, so presses on any handler's card add to one running total.
 	 /// </summary>
 	 private static int _overtapCount = 0;
+
+	/// <summary>
+	/// The one warning on screen, whichever handler put it there, with the message it shows and the
+	/// container it was placed in.
+	/// </summary>
+	private static GameObject _warningObject;
+	private static string _warningMessage;
+	private static Transform _warningContainer;
+
+	/// <summary>
+	/// Clips that already carry the cleanup event. Texts built from one prefab all play the same
+	/// clip, so the event must go on it only once.
+	/// </summary>
+	private static readonly HashSet<AnimationClip> _cleanupClips = new HashSet<AnimationClip>();
 
 	void  Awake()
 	{
@@ -45,11 +62,55 @@
 	    _card = card;
 	}
 	
-	private void FlyTextPop(string text, Color color, int yOffset = 0)
-	{
-	    if (UILocalContainer == null)
-            return;
-
+	/// <summary>
+	/// Show an overtap warning over this handler's card, in place of any other warning.
+	/// </summary>
+	private void ShowWarning(string message)
+	{
+		// Without a container there is nowhere to place text, so the current warning is left alone.
+		if (UILocalContainer == null)
+			return;
+
+		// The same warning in the same place is left to finish. Restarting it on every press would
+		// hold it at the first frames of its animation.
+		if (IsWarningRunning() && _warningMessage == message && _warningContainer == UILocalContainer)
+			return;
+
+		ClearWarning();
+
+		_warningObject = FlyTextPop(message, GameConstants.FLYTEXT_NEUTRAL_COLOR, -300);
+		_warningMessage = message;
+		_warningContainer = UILocalContainer;
+	}
+
+	/// <summary>
+	/// True while the current warning is still animating. The object alone is not proof of that,
+	/// since its root may outlive the animated part.
+	/// </summary>
+	private static bool IsWarningRunning()
+	{
+		if (_warningObject == null)
+			return false;
+
+		Animation running = _warningObject.GetComponentInChildren<Animation>();
+		return running != null && running.isPlaying;
+	}
+
+	/// <summary>
+	/// Take down the current warning, if any, without waiting for its animation.
+	/// </summary>
+	private static void ClearWarning()
+	{
+		if (_warningObject != null)
+			Destroy(_warningObject);
+
+		_warningObject = null;
+		_warningMessage = null;
+		_warningContainer = null;
+	}
+
+	private GameObject FlyTextPop(string text, Color color, int yOffset = 0)
+	{
 	    var target = Vector3.zero;
 	    target.y += yOffset;
 
@@ -67,15 +128,20 @@
 		// keeps that world position but detaches it from the container.
 		flyingObject.transform.parent = null;
 	    AddTextCleanup(flyingObject);
+	    return flyingObject;
 	}
 
     /// <summary>
-    /// Add an animation event to the flying text that will clean it up when
-    /// animation is completed.
+    /// Make sure the flying text's clip carries an animation event that will clean
+    /// the text up when animation is completed.
     /// </summary>
     /// <param name="flyText"></param>
     private void AddTextCleanup(GameObject flyText) {
 	    Animation animation = flyText.GetComponentInChildren<Animation>();
+
+        // The clip is shared between texts and keeps its events, so a clip seen before is ready.
+        if (!_cleanupClips.Add(animation.clip))
+            return;
 
         AnimationEvent ae = new AnimationEvent();
         // The event sits at the clip's end, so AnimationEnded is sent to the animated object when
@@ -93,6 +159,7 @@
 		
 		// Past the dialog limit, the dialog replaces the warning and the count restarts at zero.
 		if( _overtapCount > Cytera.Core.Configure.GetInt("OVERTAPS_BEFORE_DIALOG", -1 ) ){
+			ClearWarning();
 			GameManager.DialogManager.ForceDialog<OvertapDialog>();
 			_overtapCount = 0;
 			return false;
@@ -101,12 +168,12 @@
 		int modulus = Cytera.Core.Configure.GetInt("OVERTAPS_MODULUS", -1 );
 		
 		// A modulus below 1 becomes 1, so the modulo never divides by zero and every press past
-		// the warn limit shows text.
+		// the warn limit calls for text.
 		modulus = ( modulus < 1 ) ? 1 : modulus;
 		
 		int warn = Cytera.Core.Configure.GetInt("OVERTAPS_BEFORE_WARN", -1 );
 		
-		// Example: with warn 3 and modulus 2, text shows on the 5th and 7th presses, since 5-3=2
+		// Example: with warn 3 and modulus 2, text is due on the 5th and 7th presses, since 5-3=2
 		// and 7-3=4 are multiples of 2.
 		if(( _overtapCount > warn ) && ( ( _overtapCount - warn ) % modulus == 0 ) )
 		{ 
@@ -126,17 +193,15 @@
 				message = GameManager.TextManager.GetText("BATTLE_NOT_YOUR_TURN");
 			}
 			
-			FlyTextPop(
-				message, 
-				GameConstants.FLYTEXT_NEUTRAL_COLOR,
-				-300
-			);
+			ShowWarning(message);
 		}
 		
 		return false;
 	}	
 	
 	private bool HandleStartTurn(StartTurnEvent evt) {
+		// Whatever the warning said was about the turn before this one.
+		ClearWarning();
 		_overtapCount = 0;
 		
 		return false;
